The COM event interface of the viewer declares twelve callbacks, but only nine have a matching delegate type on the control. AfterDocumentChange, AfterPrintPage and AfterZoomChange have none, while their Before counterparts do. A .NET host that wants a typed handler for one of these "after" notifications has no signature to use. It has to borrow the Before delegate or write its own. Every event callback should have a delegate with the same parameters, named in the same pattern as the existing ones. The comments that now describe this gap should be corrected.

The Events region of the control declares one delegate per notification: BeforeDocumentChangeEventHandler, BeforePrintPageEventHandler, BeforeZoomChangeEventHandler, ClickMenuEventHandler, DataReceivedEventHandler, PageChangedEventHandler, PageDisplayedEventHandler, RotationEventHandler and ScrollViewerEventHandler. The summary above them says their parameters match the methods of the same name in __GdViewer. The event source interface __GdViewer has twelve methods with DispIds 1 to 12. AfterPrintPage (2), AfterZoomChange (4) and AfterDocumentChange (10) are the three with no delegate. The file states this outright for one of them: the comment on BeforePrintPage says AfterPrintPage "has the same shape but no matching delegate in this file".

The cause looks like an incomplete pairing. The Before side of each notification got a managed delegate and the After side did not. Managed code elsewhere in the control already works with these delegate types. The rendering part declares a local of type GdViewer.BeforeZoomChangeEventHandler, so the delegates are the managed face of the notifications. A host or internal code that wants to hold or declare an "after zoom" handler has nothing it can name today.

The feature I want is small and stays inside this file's job. I will declare AfterDocumentChangeEventHandler, AfterPrintPageEventHandler and AfterZoomChangeEventHandler. Their parameter lists will copy the matching __GdViewer methods exactly. Two have no parameters. AfterPrintPage takes System.Int32 Page and System.Int32 PageLeft, the same as BeforePrintPageEventHandler. I will put each one directly after its Before counterpart rather than at the top of the region. That keeps the pairs together for a reader and leaves the existing order of the other delegates alone.

An obvious alternative is to also declare the events themselves, such as an AfterZoomChange event of the new delegate type. I am not doing that here. The events and the code that raises them probably live in other partial files of the class, next to the Before events. Declaring a member named AfterZoomChange in this file could collide with one that already exists there. Delegate types are only types, so adding them cannot clash with event members. Wiring the events up is a separate step once these signatures exist. I also considered reusing BeforePrintPageEventHandler for the after-print case, since its shape is identical. A handler typed as "Before" for an "After" notification is misleading, though, and breaks the naming pattern the region comment promises.

Here is a concrete example. A host wants to log after each printed page with Page = 3 and PageLeft = 2. With the present lines, the only delegate taking (Int32, Int32) is BeforePrintPageEventHandler, and asking the GdViewer type for a nested type named AfterPrintPageEventHandler returns nothing. With the new lines, that lookup finds a public delegate whose Invoke takes (Int32 Page, Int32 PageLeft), the same as __GdViewer.AfterPrintPage. The handler can be declared with an honest type. Likewise, a lookup for AfterZoomChangeEventHandler returns nothing today and afterwards returns a delegate with an empty parameter list.

Nothing on the COM side moves. __GdViewer keeps its InterfaceIsIDispatch attribute, its twelve methods and their DispIds 1 to 12. Sinks bind to those numbers, and I am only touching comments inside that interface. _GdViewer is not involved at all. The existing delegates keep their names and signatures, so the BeforeZoomChangeEventHandler local in the rendering code and every other current use still compile unchanged.

Several comments need mending so they stay true. The BeforePrintPage comment must stop saying AfterPrintPage has no matching delegate and should name AfterPrintPageEventHandler instead. The region summary on the delegates should say that each Before delegate is followed by its After counterpart, and that every __GdViewer callback now has a delegate named after it with an EventHandler suffix. I checked that claim against all twelve methods: BeforePrintPage, AfterPrintPage, DataReceived, AfterZoomChange, BeforeZoomChange, ScrollViewer, Rotation, PageChanged, BeforeDocumentChange, AfterDocumentChange, PageDisplayed and ClickMenu each end up with one. The interface summary of __GdViewer can state that correspondence too. I will also add short summaries on AfterZoomChange and AfterDocumentChange that point to their delegates and their Before counterparts.

For edge cases, the parameter types must match exactly and not just by count. AfterPrintPage uses Int32 for both parameters, so the delegate uses System.Int32 as its neighbours do. For the parameterless ones the only risk is naming, and the EventHandler suffix matches the rest of the region. The new XML summaries sit directly above their own delegate lines. None of them stacks a second summary onto an existing member.

A test should pin the correspondence itself, not just the three new types. For each method of __GdViewer, it should find a nested public delegate type on GdViewer named after the method plus "EventHandler". It should then check that the delegate's Invoke parameter types equal the method's parameter types in order. Today that test fails on AfterPrintPage, AfterZoomChange and AfterDocumentChange, and afterwards it passes for all twelve. A second check should confirm that the DispIds on __GdViewer are still 1 through 12, so that comment-only touches inside the interface cannot slip anything else in.

@@ -69,10 +69,24 @@
 		/// <summary>
 		/// Delegates with no parameters only signal that something happened. The others carry the
 		/// event's data, and their parameters match the methods of the same name in __GdViewer.
+		/// Each Before delegate is followed by its After counterpart, so every callback in
+		/// __GdViewer has a delegate named after it with an EventHandler suffix.
 		/// </summary>
 		public delegate void BeforeDocumentChangeEventHandler();
+		/// <summary>
+		/// Signals that a document change has finished. Matches AfterDocumentChange in __GdViewer.
+		/// </summary>
+		public delegate void AfterDocumentChangeEventHandler();
 		public delegate void BeforePrintPageEventHandler(System.Int32 Page, System.Int32 PageLeft);
+		/// <summary>
+		/// Same parameters as BeforePrintPageEventHandler, matching AfterPrintPage in __GdViewer.
+		/// </summary>
+		public delegate void AfterPrintPageEventHandler(System.Int32 Page, System.Int32 PageLeft);
 		public delegate void BeforeZoomChangeEventHandler();
+		/// <summary>
+		/// Signals that a zoom change has finished. Matches AfterZoomChange in __GdViewer.
+		/// </summary>
+		public delegate void AfterZoomChangeEventHandler();
 		public delegate void ClickMenuEventHandler(System.Int32 MenuItem);
 		/// <summary>
 		/// SizeLeft and TotalLength are Int32, so a transfer reported through this event cannot
@@ -865,13 +879,15 @@
 		/// InterfaceIsIDispatch makes this a pure dispatch interface. COM event sinks receive these
 		/// calls only through IDispatch::Invoke by DispId, so the numbers 1 to 12 are what clients
 		/// bind to. They are a separate numbering from the DispIds in _GdViewer.
+		/// Each method has a delegate in the Events region named after it with an EventHandler
+		/// suffix and the same parameters.
 		/// </summary>
 		[InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
 		public interface __GdViewer
 		{
 			/// <summary>
 			/// Same parameters as BeforePrintPageEventHandler. AfterPrintPage below has the same
-			/// shape but no matching delegate in this file.
+			/// shape and matches AfterPrintPageEventHandler.
 			/// </summary>
 			[DispId(1)]
 			void BeforePrintPage(Int32 Page, Int32 PageLeft);
@@ -883,6 +899,9 @@
 			/// </summary>
 			[DispId(3)]
 			void DataReceived(float PercentProgress, Int32 SizeLeft, Int32 TotalLength);
+			/// <summary>
+			/// Matches AfterZoomChangeEventHandler, the counterpart of BeforeZoomChange below.
+			/// </summary>
 			[DispId(4)]
 			void AfterZoomChange();
 			[DispId(5)]
@@ -895,6 +914,10 @@
 			void PageChanged();
 			[DispId(9)]
 			void BeforeDocumentChange();
+			/// <summary>
+			/// Matches AfterDocumentChangeEventHandler, the counterpart of BeforeDocumentChange
+			/// above.
+			/// </summary>
 			[DispId(10)]
 			void AfterDocumentChange();
 			[DispId(11)]
